In the 16 by 16 image list, several images, such as Medium_Gas, Measuring_Point and Agreement, have a counterpart with the suffix _Link. A caller who has the index of the plain image cannot find the counterpart without hard-coding a second position, which goes wrong when the list is reordered. Callers should be able to pass a list and an image index and get the index of the link picture. If there is none, they should get the same index back. An index outside the list is an error. The paired images should also be findable by their Icons name. All existing indices and pictures stay the same.

GetImageList_16x16 adds every image with the one-argument Images.Add, so an image is identified only by its position. Some of these images come in pairs: Medium_Gas and Medium_Gas_Link, Measuring_Point and Measuring_Point_Link, Agreement and Agreement_Link. The pairing exists in the names of the Icons members, but it is lost once the pictures are in the list. A caller that shows a plain image and wants the link version has to know both numbers.

The header comment already states the risk: inserting, removing or reordering an Add call moves the index of every later image. A caller with a hard-coded pair of indices therefore depends on two positions, and nothing in the list tells it when one of them has moved. The result would be a wrong picture rather than an exception, which is easy to miss.

Arithmetic on the index does not help either. Medium_Electricity, Medium_Gas, Medium_Water and Medium_Steam are at 53 to 56 and their link variants are at 57 to 60, so the distance there is four. Medium_Default, however, is at 62 and its variant at 69, while Medium_Solid at 63 is followed directly by its variant at 64. No single offset covers all the pairs.

I could write a switch in this class that maps each plain index to its link index. That would put the numbers in one place, but it would still be a second copy of the order of the Add calls, and every insertion would require someone to update it. I prefer to record the pairing at the point where each image is added, so that it moves together with the image.

ImageList already supports this. Images.Add has an overload that takes a string key before the picture, and IndexOfKey finds an image by that key. That overload exists for both Image and Icon, so it accepts whichever of the two types an Icons member has. I use the Icons name as the key, which means that a plain image and its variant differ only by the suffix _Link. The lookup then consists of reading the key at the given index, appending the suffix and searching for the result.

I give keys only to the images that take part in a pair. Measuring_Device sits among the measuring point images, but there is no link picture for it here, so it stays without a key, as does Export. Naming all the other images would touch many more lines without helping this lookup. The header comment says which images carry a key, so that nobody assumes every image can be found by name.

Medium_Electricity needs some care because it is in the list twice, at 35 and at 53. Images.Add does not require unique keys, so both entries can carry the key Medium_Electricity. Starting from either index, the lookup reads the same key and arrives at the single variant at 57. A search for the plain key itself returns the first entry, 35, which shows the same picture. If I gave a key to only one of the entries, the other would silently have no link variant.

Take Medium_Gas at index 54 as an example. Under the present code, Images.Keys[54] is an empty string and IndexOfKey("Medium_Gas_Link") returns -1, although the picture is at 58. With the new code, the key at 54 is Medium_Gas, the search is for Medium_Gas_Link, and GetLinkImageIndex returns 58. If someone later inserts an image earlier in the list, both positions shift and the lookup still matches them.

For Export at index 61 the key is an empty string, so the search is for the bare suffix _Link. No image has that key, IndexOfKey returns -1, and the method returns 61. The same rule covers an index that already refers to a link picture: 58 leads to a search for Medium_Gas_Link_Link, which finds nothing, so 58 comes back. Returning the given index is more useful than returning -1, because a caller can assign the result to an ImageIndex property without checking it first.

An index outside the list is a different case. Images.Keys is a StringCollection, and its indexer throws ArgumentOutOfRangeException for -1 or for anything at or beyond the count. I let that exception through and state it in the documentation comment. Windows Forms uses -1 for "no image", so a caller working with such a value has to test for it before asking for a variant. Quietly echoing an invalid index would hide a mistake at the call site.

The method takes the ImageList as a parameter because GetImageList_16x16 builds a new list on each call. The tree presenter and several export and report dialogs each keep their own list in a static field called imageList_16x16, so they can pass the list they already have. Those field initialisers compile as they do now, since the signature of GetImageList_16x16 is the same. Images.Keys builds a fresh collection each time it is read, but for a list of 71 images that cost is negligible when choosing an icon.

The order of the Add calls must not change, since callers probably store plain index numbers. Each keyed call stands exactly where the call without a key stands today, so every picture keeps its position. The only other visible difference in the list is that Images.Keys now contains names for the paired images, where it holds empty strings today. The header comment also needs a correction, because its statement that each call creates a new ImageList would not be true of the lookup method.

A test should check that the list still has 71 images and that 54 leads to 58, 62 to 69 and 63 to 64. It should check that 35 and 53 both lead to 57, since that is the case most easily broken later. It should also confirm that 61 and 58 come back unchanged, and that -1 and 71 raise ArgumentOutOfRangeException. A useful general check goes through all keys ending in _Link and verifies that the name without the suffix is also present, because a misspelt key would otherwise only show up as a missing link picture.

@@ -1,8 +1,10 @@
 /*
  * Builds Windows Forms ImageLists from the images in Icons: a 71-image list at the default size
- * and a three-image list at 24 by 24. Each call creates a new ImageList object. Within a list, an
- * image's index is its position in the order of the Add calls, so inserting, removing or
- * reordering a line moves the index of every later image.
+ * and a three-image list at 24 by 24. Each GetImageList call creates a new ImageList object.
+ * Within a list, an image's index is its position in the order of the Add calls, so inserting,
+ * removing or reordering a line moves the index of every later image. In the 16 by 16 list, an
+ * image that has a link variant and the variant itself are added with their Icons name as key, so
+ * that GetLinkImageIndex can pair them without relying on positions. Other images have no key.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +17,9 @@
     /// </summary>
     public class ImageLists
     {
+        // The key of a link variant is the key of the plain image followed by this suffix.
+        private const string LinkKeySuffix = "_Link";
+
         public static ImageList GetImageList_16x16()
         {
             ImageList tmp = new ImageList();
@@ -56,24 +61,26 @@
             tmp.Images.Add(Icons.Fused_4);
             tmp.Images.Add(Icons.Fused_5);
 
-            tmp.Images.Add(Icons.Measuring_Point);
+            // Images with a link variant get a key, see GetLinkImageIndex. Measuring_Device has no
+            // link variant.
+            tmp.Images.Add("Measuring_Point", Icons.Measuring_Point);
             tmp.Images.Add(Icons.Measuring_Device);
-            tmp.Images.Add(Icons.Measuring_Point_Manual);
-            tmp.Images.Add(Icons.Measuring_Point_Virtual);
-            tmp.Images.Add(Icons.Measuring_Point_Formula);
+            tmp.Images.Add("Measuring_Point_Manual", Icons.Measuring_Point_Manual);
+            tmp.Images.Add("Measuring_Point_Virtual", Icons.Measuring_Point_Virtual);
+            tmp.Images.Add("Measuring_Point_Formula", Icons.Measuring_Point_Formula);
 
             tmp.Images.Add(Icons.PLC);
 
             tmp.Images.Add(Icons.Unit_Basic);
             tmp.Images.Add(Icons.Unit);
-            tmp.Images.Add(Icons.Medium_Electricity);
+            tmp.Images.Add("Medium_Electricity", Icons.Medium_Electricity);
             tmp.Images.Add(Icons.Consumption);
             // Scheduler is added again here at index 37, as well as at index 8.
             tmp.Images.Add(Icons.Scheduler);
             tmp.Images.Add(Icons.Report);
             tmp.Images.Add(Icons.Archive);
             tmp.Images.Add(Icons.Cost_Center);
-            tmp.Images.Add(Icons.Agreement);
+            tmp.Images.Add("Agreement", Icons.Agreement);
             tmp.Images.Add(Icons.Tariff_Capacity);
             tmp.Images.Add(Icons.Tariff_Work);
             tmp.Images.Add(Icons.User_Group);
@@ -87,27 +94,47 @@
 
             tmp.Images.Add(Icons.User_Management);
             // Medium_Electricity is added again at index 53, after its first addition at index 35.
-            tmp.Images.Add(Icons.Medium_Electricity);
-            tmp.Images.Add(Icons.Medium_Gas);
-            tmp.Images.Add(Icons.Medium_Water);
-            tmp.Images.Add(Icons.Medium_Steam);
+            // Both entries have the same key, so both lead to the one link variant at index 57.
+            tmp.Images.Add("Medium_Electricity", Icons.Medium_Electricity);
+            tmp.Images.Add("Medium_Gas", Icons.Medium_Gas);
+            tmp.Images.Add("Medium_Water", Icons.Medium_Water);
+            tmp.Images.Add("Medium_Steam", Icons.Medium_Steam);
 
-            tmp.Images.Add(Icons.Medium_Electricity_Link);
-            tmp.Images.Add(Icons.Medium_Gas_Link);
-            tmp.Images.Add(Icons.Medium_Water_Link);
-            tmp.Images.Add(Icons.Medium_Steam_Link);
+            tmp.Images.Add("Medium_Electricity_Link", Icons.Medium_Electricity_Link);
+            tmp.Images.Add("Medium_Gas_Link", Icons.Medium_Gas_Link);
+            tmp.Images.Add("Medium_Water_Link", Icons.Medium_Water_Link);
+            tmp.Images.Add("Medium_Steam_Link", Icons.Medium_Steam_Link);
             tmp.Images.Add(Icons.Export);
-            tmp.Images.Add(Icons.Medium_Default);
-            tmp.Images.Add(Icons.Medium_Solid);
-            tmp.Images.Add(Icons.Medium_Solid_Link);
-            tmp.Images.Add(Icons.Measuring_Point_Link);
-            tmp.Images.Add(Icons.Measuring_Point_Manual_Link);
-            tmp.Images.Add(Icons.Measuring_Point_Virtual_Link);
-            tmp.Images.Add(Icons.Measuring_Point_Formula_Link);
-            tmp.Images.Add(Icons.Medium_Default_Link);
-            tmp.Images.Add(Icons.Agreement_Link);
+            tmp.Images.Add("Medium_Default", Icons.Medium_Default);
+            tmp.Images.Add("Medium_Solid", Icons.Medium_Solid);
+            tmp.Images.Add("Medium_Solid_Link", Icons.Medium_Solid_Link);
+            tmp.Images.Add("Measuring_Point_Link", Icons.Measuring_Point_Link);
+            tmp.Images.Add("Measuring_Point_Manual_Link", Icons.Measuring_Point_Manual_Link);
+            tmp.Images.Add("Measuring_Point_Virtual_Link", Icons.Measuring_Point_Virtual_Link);
+            tmp.Images.Add("Measuring_Point_Formula_Link", Icons.Measuring_Point_Formula_Link);
+            tmp.Images.Add("Medium_Default_Link", Icons.Medium_Default_Link);
+            tmp.Images.Add("Agreement_Link", Icons.Agreement_Link);
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Finds the link variant of an image in a list built by GetImageList_16x16.
+        /// </summary>
+        /// <param name="imageList">The list that holds the image</param>
+        /// <param name="imageIndex">The index of the image; an index outside the list raises an
+        /// ArgumentOutOfRangeException</param>
+        /// <returns>The index of the link variant, or imageIndex itself if the image has no link
+        /// variant or already is one</returns>
+        public static int GetLinkImageIndex(ImageList imageList, int imageIndex)
+        {
+            // An image that was added without a key has an empty string here. No image has the
+            // bare suffix as its key, so the search below finds nothing for it.
+            string key = imageList.Images.Keys[imageIndex];
+            int linkIndex = imageList.Images.IndexOfKey(key + LinkKeySuffix);
+
+            // IndexOfKey returns -1 if no image has the key.
+            return linkIndex >= 0 ? linkIndex : imageIndex;
         }
 
         public static ImageList GetImageList_24x24()
